The contact page leaves people guessing when its help lines are unavailable. A failed load looks the same as one still in progress or one that returned no contacts, and the only trace is at best a console line. The contacts also cannot be fetched again without creating the page anew. Tapping a help line that has no number, or on a device that cannot dial, does nothing at all. The view model should give the page a loading state, readable explanations for both situations and a way to reload, keeping contacts already obtained if a reload fails.

The contacts come from getContactUs, which the constructor starts and never waits for. It calls the contact service, and only a non-null response with status OK reaches the code that fills ContactDetails and LstHeight. Every other result falls through both if statements without a trace, and an exception ends up in Console.WriteLine. From the page's side those outcomes are identical to a request that has simply not come back yet: ContactDetails is null and LstHeight is zero.

The second silent spot is ExecuteHelpLineCall. It selects the ContactNo of the first contact whose RoleName matches, and immediately calls Contains on the result. If ContactDetails is null, the Where call throws. If no role matches, FirstOrDefault gives null and Contains throws. If the phone dialer refuses, Open throws. All of these land in one catch that writes to the console and returns a completed observable, so the person tapping sees nothing happen, and the caller cannot tell it from success either.

For a help line that is a poor outcome, because the people who tap it usually want help now. Each of these situations has a different remedy: wait, load again, pick another contact, or dial by hand. So I want the view model to hold the reason in a form the page can bind to, and to offer the one remedy it can carry out itself, which is loading again.

I keep two messages rather than one. ContactsMessage describes the state of the list, and HelpLineMessage describes the last attempt to call. With a single shared property, a successful call made from an older list would wipe out the notice that the latest reload failed, and a failed call would overwrite it. Each message gets a matching visibility property, in the spirit of NotificationCountVisible, but computed from the text so the two cannot drift apart. The setter raises the change for both.

An alert shown from the view model is the obvious alternative, since MainPage is reachable through Application.Current. I prefer bindable state because the load finishes at an unpredictable moment, and an alert could pop up after the person has already moved to another page. A message that belongs to the page stays with the page. The cost is that the page markup has to bind to the new properties before anyone sees them, and that is follow-up work in the view.

Reloading becomes a ReactiveCommand built on the same loader the constructor uses, so there is one path for the first load and for later ones. For that the loader has to return a Task instead of void; otherwise the command would consider itself finished as soon as the first await is reached. The constructor discards the returned task, which keeps construction as immediate as it is now. ContactUsPage creates the view model with the parameterless constructor, and that signature does not change.

Two loads running at once could finish in the wrong order, so the command is only executable while IsLoading is false. The constructor's own load sets IsLoading too, before it awaits anything, which means a reload is also unavailable during the very first request. A finally block resets the flag, so an exception in the service or in deserialisation cannot leave the command disabled for good.

A reload introduces a risk the first load does not have: there may already be a good list to lose. Today ContactDetails is assigned before its Count is read, so an OK response whose values are missing would put null in place and then throw. I take the count from the fresh list first. If that throws, the catch sets the failure message and neither ContactDetails nor LstHeight has been touched. For a usable response the order of assignment stays as it is, details first and height second.

Take a response with status 503 on the first load. Under the present lines the inner condition is false, the method ends, and ContactDetails remains null with nothing written anywhere. Under the new lines ContactsMessage becomes "The help-line contacts could not be loaded. Please try again.", IsLoading goes back to false and the reload becomes available. If the second attempt returns three contacts, ContactsMessage is null, LstHeight is 300 and the list is filled. An OK response with an empty list gives a height of 0 and its own message, since that is an answer and not a failure.

For a call, take the role "Warden" when no contact carries it. Today callHelpLineNumber is null, Contains throws a NullReferenceException, and only the console knows. With the change, HelpLineMessage reads "No number is available for Warden." and the method returns the same completed observable. A blank ContactNo gets the same sentence, because the remedy is the same and there is nothing sensible to hand to the dialer. A real number still reaches the check for '/' and then the dialer unchanged.

A device that cannot place calls deserves a separate catch for FeatureNotSupportedException, because here the number is known and useful. Asking the dialer about support beforehand would work too, but catching the exception leaves the attempt to dial exactly as it is. The number has to be declared outside the try so the catch can include it in the text. Any other exception, for instance from the popup, gets a general sentence naming the role, and both catches still write to the console.

Stale text needs some care. A tap before the list exists reports either that contacts are still loading or that they could not be loaded, and either statement can become false once a load finishes. The loader therefore remembers whether it started with contacts. If it did not, any HelpLineMessage set so far can only concern the missing list, and it is cleared at the end; if that load failed as well, ContactsMessage says so. If contacts were already there, the message may be about a particular number, so it stays until the next tap, which always begins by clearing it.

The opening comment says the contacts are loaded once, at creation, which stops being true, so it has to describe the reload and the messages. The loader's summary also changes, since failures are no longer written only to the console. Two imports are needed, one for Task and one for the exception type. ExecuteHelpLineCall keeps its name, parameter and return value, so whatever the page does with it today should compile and behave as before in the successful cases.

Tests should pin down the transitions more than the wording. A pending service call should show IsLoading as true and the reload as not executable; a non-OK answer, a null answer and a thrown exception should all leave a visible message and an executable reload. A failed reload after a good load must keep the same list and height. On the call side, an unknown role and a tap before loading should each set HelpLineMessage, and a finished first load should clear the latter. Whether the service behind App.contactUsService can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Loads help-line contacts once, when the view model is created, and exposes them with a list
- * height derived from their count. ExecuteHelpLineCall chooses a contact by role name and either
- * dials its number directly or opens a popup for it. The notification badge and the three
- * navigation commands work the same way as on the claims page.
+ * Loads help-line contacts when the view model is created and again on ReloadCommand, and exposes
+ * them with a list height derived from their count. ContactsMessage explains an empty or outdated
+ * list. ExecuteHelpLineCall chooses a contact by role name and either dials its number directly or
+ * opens a popup for it; HelpLineMessage explains a call that could not be started. The
+ * notification badge and the three navigation commands work the same way as on the claims page.
  */
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using DormeDex.Constants;
 using DormeDex.Models;
@@ -33,6 +36,12 @@
         private List < Value > _contactDetails;
         string _notificationCount;
         bool _notificationCountVisible;
+        bool _isLoading;
+        string _contactsMessage;
+        string _helpLineMessage;
+        const string LoadFailedMessage = "The help-line contacts could not be loaded. Please try again.";
+        const string NoContactsMessage = "There are no help-line contacts at the moment.";
+        const string StillLoadingMessage = "The help-line contacts are still loading. Please try again shortly.";
         #endregion
         #region "Observable variables"
         public int LstHeight
@@ -54,12 +63,50 @@
         {
             get { return _notificationCountVisible; }
             set { this.RaiseAndSetIfChanged(ref _notificationCountVisible, value); }
+        }
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { this.RaiseAndSetIfChanged(ref _isLoading, value); }
+        }
+        /// <summary>
+        /// Why the contact list is empty or outdated; null when there is nothing to report.
+        /// </summary>
+        public string ContactsMessage
+        {
+            get { return _contactsMessage; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _contactsMessage, value);
+                this.RaisePropertyChanged(nameof(ContactsMessageVisible));
+            }
+        }
+        public bool ContactsMessageVisible
+        {
+            get { return !string.IsNullOrEmpty(_contactsMessage); }
+        }
+        /// <summary>
+        /// Why the last help-line call could not be started; null when there is nothing to report.
+        /// </summary>
+        public string HelpLineMessage
+        {
+            get { return _helpLineMessage; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _helpLineMessage, value);
+                this.RaisePropertyChanged(nameof(HelpLineMessageVisible));
+            }
+        }
+        public bool HelpLineMessageVisible
+        {
+            get { return !string.IsNullOrEmpty(_helpLineMessage); }
         }
         #endregion
         #region "Command"
         public ReactiveCommand<Unit, Unit> NotificationCommand { get; }
         public ReactiveCommand<Unit, Unit> HelpSupportCommand { get; }
         public ReactiveCommand<Unit, Unit> BackRedirectCommand { get; }
+        public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
 
         #endregion
 
@@ -81,7 +128,11 @@
             });
             NotificationCount = AppConstants.NotificationCount.ToString();
             NotificationCountVisible = AppConstants.NotificationCount > 0 ? true : false;
-            getContactUs();
+            // Only one load runs at a time, the one started below included.
+            ReloadCommand = ReactiveCommand.CreateFromTask(
+                getContactUs,
+                this.WhenAnyValue(x => x.IsLoading).Select(isLoading => !isLoading));
+            _ = getContactUs();
         }
         #endregion
 
@@ -112,42 +163,71 @@
             return Observable.Return(Unit.Default);
         }
         /// <summary>
-        /// Fire-and-forget loader: a null or non-OK response leaves ContactDetails unchanged, and
-        /// exceptions are only written to the console.
-        /// </summary>
-        private async void getContactUs()
-        {
+        /// Loader for the first load and for ReloadCommand: a null or non-OK response or an
+        /// exception leaves ContactDetails unchanged and is reported through ContactsMessage.
+        /// </summary>
+        private async Task getContactUs()
+        {
+            bool hadContacts = ContactDetails != null;
+            IsLoading = true;
+            ContactsMessage = null;
             try
             {
                 var serviceResponse = await App.contactUsService.ContactUs();
 
-                if (serviceResponse != null)
-                {
-                    if (serviceResponse.StatusCode == HttpStatusCode.OK)
-                    {
-                        contactUsResponse contactUsResponse = JsonConvert.DeserializeObject<contactUsResponse>(serviceResponse.Content);
-                        ContactDetails = contactUsResponse.values;
-                        // For example, three contacts give LstHeight = 300.
-                        LstHeight = 100 * ContactDetails.Count;
-                    }
+                if (serviceResponse != null && serviceResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    contactUsResponse contactUsResponse = JsonConvert.DeserializeObject<contactUsResponse>(serviceResponse.Content);
+                    // Counted first, so that a response without a list cannot replace earlier contacts.
+                    int contactCount = contactUsResponse.values.Count;
+                    ContactDetails = contactUsResponse.values;
+                    // For example, three contacts give LstHeight = 300.
+                    LstHeight = 100 * contactCount;
+                    ContactsMessage = contactCount == 0 ? NoContactsMessage : null;
+                }
+                else
+                {
+                    ContactsMessage = LoadFailedMessage;
                 }
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex);
+                ContactsMessage = LoadFailedMessage;
+            }
+            finally
+            {
+                // Without contacts, a call message can only be about the missing list.
+                if (!hadContacts)
+                {
+                    HelpLineMessage = null;
+                }
+                IsLoading = false;
             }
 
         }
 
         /// <summary>
         /// Looks up the first contact whose RoleName equals menuNme; the comparison is exact and
-        /// case-sensitive.
+        /// case-sensitive. HelpLineMessage tells why when no call can be started.
         /// </summary>
         public IObservable<Unit> ExecuteHelpLineCall(string menuNme)
         {
+            HelpLineMessage = null;
+            if (ContactDetails == null)
+            {
+                HelpLineMessage = IsLoading ? StillLoadingMessage : LoadFailedMessage;
+                return Observable.Return(Unit.Default);
+            }
+            string callHelpLineNumber = null;
             try
             {
-                var callHelpLineNumber = ContactDetails.Where(x => x.RoleName == menuNme).Select(x => x.ContactNo).FirstOrDefault();
+                callHelpLineNumber = ContactDetails.Where(x => x.RoleName == menuNme).Select(x => x.ContactNo).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(callHelpLineNumber))
+                {
+                    HelpLineMessage = $"No number is available for {menuNme}.";
+                    return Observable.Return(Unit.Default);
+                }
                 // A ContactNo containing '/' opens HelpLinePopup with the whole contact entry; any
                 // other value is passed unchanged to the platform phone dialer.
                 if (callHelpLineNumber.Contains('/'))
@@ -161,10 +241,16 @@
                     PhoneDialer.Default.Open(callHelpLineNumber);
                 }
             }
+            catch (FeatureNotSupportedException ex)
+            {
+                Console.WriteLine(ex);
+                HelpLineMessage = $"This device cannot place calls. Please dial {callHelpLineNumber} from another phone.";
+            }
             catch (Exception ex)
             {
                 // Exceptions are logged, and a completed observable is returned either way.
                 Console.WriteLine(ex);
+                HelpLineMessage = $"The help line for {menuNme} could not be opened.";
             }
             return Observable.Return(Unit.Default);
         }
